When the upload page is prepared a second time, every file goes back to the status proposed for it, even if the user had already picked a different one. On an export with many files, all those choices have to be made again, and a missed one is easily sent with the wrong status. A status the user picked should stay selected for the same file when the page is prepared again, as long as it is still offered for that file. Files whose status the user left alone should keep following the current proposal.

For each file in the response, the loop makes sure there is a status list, takes the one status that `fileRow.rfs` matches, and falls back to the first status in the list. That result goes straight into `SelectedStatus` on a new `UploadEntry`. The entry the user worked with before plays no part in this, so preparing the page again always lands on the proposal. The user probably gets there simply by stepping back in the wizard and forward again.

Take a file that offers statuses with keys 10, 20 and 30, where the response proposes 10 and the user switches to 30. On the next run the present line matches 10 again, and the new entry starts with 10. With the change, the earlier entry for that file is found with 30 selected and 10 recorded as its proposal, 30 is still in the offered list, and the new entry starts with 30.

Copying the old selection over unconditionally would be the shortest fix, but it is wrong for rows nobody touched. Suppose the user leaves a file at the proposed 10 and the next response proposes 20. A blind copy would hold on to 10 and hide the new proposal. I therefore need to tell a pick from a default, and the entry has no public member that says so. Its private `IsDirty` flag does not tell me what it tracks, so I do not want to build on it.

Instead each entry remembers the status that was proposed when it was created, in a `ProposedStatus` field beside its other public fields. A pick is then a selected status that is present and differs from that proposal, which `HasPickedStatus` expresses. The `SelectedStatus` setter already compares values after casting them to `long?`, so I use the same cast and do not depend on any other notion of equality for the id type.

The comparison also settles a cleared selection. If `SelectedStatus` is null, I do not treat that as a decision, because a combo box can write null when its items disappear. Such a file gets the current proposal, as it does today. The limit of this approach is that a user who deliberately picks the proposed status looks the same as one who did nothing. I accept that, since at that moment both want the same value.

Matching the file needs some care. `ExternalId` is the natural identity, but one external id could probably come back with more than one file, for instance in different formats, and a pick on one must not spill onto the other. I therefore also require the same `ModelFile` flag and the same file name. The price is that a renamed file starts from the proposal again, which is the safer mistake: the user sees the ordinary default, not a status chosen for something else.

A picked status also has to exist in the new response. `FindEarlierPick` searches the offered statuses and returns the matching element from that list, so the entry never holds a key missing from its own choices. If the second response for the example file offers only 10 and 20, the lookup for 30 yields null and the `??` falls back to the proposed 10. I use `FirstOrDefault` for this search so that it introduces no new way to throw on a repeated key.

The proposal itself is computed by exactly the same expression as before, only under the name `proposedStatus`. It is evaluated first whether or not a pick exists, so a response in which `fileRow.rfs` matches two statuses still throws as it does now. Keeping the name `selectedStatus` for the final result means the `SelectedStatus` assignment in both initializers stays as it is, and each of them only gains the proposal. Both need it, because otherwise the untouched rows of one kind would look like picks on the next run.

The lookup reads `List`, which on a first run may be null, so it goes through `?.` and gives no pick. The file header says that success replaces `List`, so while the response is being read it should still hold the earlier entries. Carrying over also works across several runs: the new entry holds 30 as selected and 10 as proposed, so it counts as a pick again next time. Only if a later response proposes 30 itself does the pick merge into the default.

A test should run the preparation twice with a stubbed response and pin five cases: a picked status that survives, an untouched row that follows a changed proposal from 10 to 20, a pick no longer offered that falls back, a null selection that falls back, and two files sharing an external id but not a name that keep separate picks. It should cover a model file as well as an ordinary one, because the entries are built in separate branches.

@@ -2,7 +2,8 @@
  * Builds the upload page's view model state for a Revit export. It reads parameter names from the
  * open document on the dispatcher to fill three combo-box lists, turns the parameter rows marked
  * New or Update into key/value pairs, builds a title, and sends them through an UploadClient call.
- * Each file in the response becomes an UploadEntry with its status choices, and packages and
+ * Each file in the response becomes an UploadEntry with its status choices, and a status the user
+ * picked for the same file on an earlier run is kept while it is still offered. Packages and
  * display flags are copied across. A failure shows a message box and leaves Next disabled, while
  * success raises UploadCompleted, replaces List, enables Next and reselects the default combo
  * item.
@@ -106,7 +107,14 @@
             fileRow.rfr.SelectableStatusKeyValues = fileRow.rfr.SelectableStatusKeyValues ?? new List<KeyValueRPC_IDString>();
             // SingleOrDefault throws if more than one status matches, and that is caught below.
             // With no match it falls back to the first status, or to null when the list is empty.
-            var selectedStatus = fileRow.rfr.SelectableStatusKeyValues.SingleOrDefault(fileRow.rfs) ?? fileRow.rfr.SelectableStatusKeyValues.FirstOrDefault();
+            var proposedStatus = fileRow.rfr.SelectableStatusKeyValues.SingleOrDefault(fileRow.rfs) ?? fileRow.rfr.SelectableStatusKeyValues.FirstOrDefault();
+            // A status the user picked for this file on an earlier run wins over the proposed one,
+            // as long as the new response still offers it.
+            var selectedStatus = FindEarlierPick(
+              fileRow.rfr.ExternalID,
+              fileRow.rfr.Name,
+              fileRow.rfr.ModelFile,
+              fileRow.rfr.SelectableStatusKeyValues) ?? proposedStatus;
             var statuses = new ObservableList<StatusItem>(fileRow.rfr.SelectableStatusKeyValues.Select(x => new StatusItem { Key = x.Key, Value = x.Value }).ToList());
 
             if (fileRow.rfr.ModelFile) {
@@ -125,6 +133,7 @@
                 AssetType = fileRow.rfr.AssetTypeName,
                 StatusCodeRequired = fileRow.rfr.StatusCodeRequired,
                 SelectableStatuses = statuses,
+                ProposedStatus = proposedStatus?.Key,
                 SelectedStatus = selectedStatus?.Key
               });
             } else {
@@ -145,6 +154,7 @@
                 AssetType = fileRow.rfr.AssetTypeName,
                 StatusCodeRequired = fileRow.rfr.StatusCodeRequired,
                 SelectableStatuses = statuses,
+                ProposedStatus = proposedStatus?.Key,
                 SelectedStatus = selectedStatus?.Key
               });
             }
@@ -191,6 +201,29 @@
         NextEnabled = success;
 
         (dispatcherObject as Dispatcher).Invoke(SelectDefaultComboItem);
+      }
+
+      /// <summary>
+      /// Finds the status the user picked for the same file on an earlier run. Returns null when
+      /// the file is new, its status was left as proposed, or the pick is no longer offered.
+      /// </summary>
+      private KeyValueRPC_IDString FindEarlierPick(
+        string externalId,
+        string fileName,
+        bool modelFile,
+        IEnumerable<KeyValueRPC_IDString> offeredStatuses) {
+        // List still holds the entries of the last successful run here, because it is only
+        // replaced once the new response has been read completely. The name is compared as well,
+        // so that files sharing an external ID keep separate picks.
+        var earlier = List?.FirstOrDefault(entry =>
+          entry.ModelFile == modelFile
+          && entry.ExternalId == externalId
+          && entry.FileName == fileName);
+
+        if (earlier == null || !earlier.HasPickedStatus) return null;
+
+        var pickedKey = (long?)earlier.SelectedStatus;
+        return offeredStatuses.FirstOrDefault(status => (long?)status.Key == pickedKey);
       }
 
       private void SelectDefaultComboItem() {
@@ -224,6 +257,17 @@
         public EntityId? AreaFileId;
         public bool ModelFile;
         public bool StatusCodeRequired;
+        /// <summary>
+        /// The status the response proposed when this entry was created, whatever is selected now.
+        /// </summary>
+        public EntityId? ProposedStatus;
+
+        /// <summary>
+        /// True when a status is selected that differs from the proposed one. A cleared selection
+        /// does not count as a pick.
+        /// </summary>
+        public bool HasPickedStatus => SelectedStatus != null && (long?)SelectedStatus != (long?)ProposedStatus;
+
         private bool IsDirty;
         private ObservableList<PropertyRow> Properties2;
         private ObservableList<StatusItem> SelectableStatuses2;
